Every printout gets the same page header: the project name and number. When several kinds of output are printed for one project, their pages cannot be told apart. Code that creates the report should be able to pass an optional subtitle that is printed in the header of every page after the project line. Without a subtitle, the header must stay exactly as it is today.

The parameterless constructor builds the bands in InitializeComponent. Inside a try block it then fills xrLabelHeaderTop from ReportText.Report_TopHeader, Global.project.projectName and Global.project.projectNr. The footer label gets the program name and version. The header text comes only from global project state, so the caller has no way to say what the printout is. That is the gap. Every report built with `new Report()` carries an identical header.

I prefer a second constructor that takes the subtitle, and I chain the existing `Report()` to it with null. Another option is a settable property that rewrites the header label after construction. That would mean formatting Report_TopHeader a second time outside the try block, and it would break if the label text had already fallen back to the resource text. With the subtitle passed at construction, the composition stays inside the same try block as today. The existing `rep = new Report();` call and the reflective lookup of the `rep` field in the tests still compile, and they get the same header as before. I also add a read-only Subtitle property. It lets a caller or a test check which subtitle a report was built with, and it is assigned before InitializeComponent, so the value exists even if the header formatting fails.

The subtitle is appended to the formatted header text with " - " as the separator. A null, empty or whitespace-only subtitle appends nothing, so the default case stays identical. The subtitle is trimmed so stray spaces do not end up in the printed line. The comment about exceptions still holds. If Global.project is null or the format throws, both label texts keep the resource values, and the subtitle is not shown either. That matches how the header already degrades. The header label's size comes from the resources. A very long subtitle may be clipped or wrapped, depending on those settings, and that still has to be checked on a real page.

Take a header format that yields "Hall A (2024-01)" for the current project. Today `new Report()` prints "Hall A (2024-01)". Under the new lines, `new Report()` and `new Report("   ")` still print "Hall A (2024-01)". `new Report("Crane runway ")` prints "Hall A (2024-01) - Crane runway", and its Subtitle property returns "Crane runway ", the value as given. The footer text is unaffected in every case.

A test should pin down three things. The default constructor leaves the header text unchanged. A whitespace subtitle changes nothing. A real subtitle appears once, trimmed, after the separator. If the test can clear Global.project, it should also check that the constructor still does not throw when a subtitle is given.

@@ -22,20 +22,40 @@
         private XRLabel xrLabelHeaderTop;
         private XRPageInfo xrPageInfo;
 
-        public Report()
+        /// <summary>
+        /// Optional subtitle printed in the page header after the project line, or null if none.
+        /// </summary>
+        public string Subtitle { get; }
+
+        public Report() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the report with an optional subtitle in the page header. A null, empty or
+        /// whitespace subtitle gives the same header as the parameterless constructor.
+        /// </summary>
+        public Report(string subtitle)
+        {
+            this.Subtitle = subtitle;
             this.InitializeComponent();
             
             // The texts are set only after InitializeComponent, because the labels exist only from
             // then on. If Global.project is missing or the format fails, the exception is ignored
-            // and the labels keep the text loaded from the resources.
+            // and the labels keep the text loaded from the resources (without the subtitle).
             try
             {
                 // The <sup> tag prints as a superscript because AllowMarkupText is switched on for
                 // the footer label.
                 string programVersion = $"{Global.programName}<sup>®</sup> {Global.version}";
 
-                xrLabelHeaderTop.Text = string.Format(ReportText.Report_TopHeader, Global.project.projectName, Global.project.projectNr);
+                string headerText = string.Format(ReportText.Report_TopHeader, Global.project.projectName, Global.project.projectNr);
+                if (!string.IsNullOrWhiteSpace(subtitle))
+                {
+                    headerText += " - " + subtitle.Trim();
+                }
+
+                xrLabelHeaderTop.Text = headerText;
 
                 xrLabelPageFooter.Text = programVersion;
             }
